The calculation tests share the heat and moisture picture folders on disk, so their results depend on which test ran before. If the results-viewer test runs first, it leaves moisture pictures behind, and the heat-only test's "moisture folder is empty" check fails. Stale heat pictures can also let the heat test pass even if the run drew nothing. Every calculation in these tests should start from empty picture folders. The stopped run should be shown to draw nothing. Coverage should also include a heat-and-moisture run with other step counts, and a viewer that offers only heat after a heat-only run.

The file drives the calculation window end to end. `Calculate` builds the boundary and initial conditions, one material and an `Oofem` set to three steps, shows the form and clicks Calculate. The tests then read the log label and look for the picture files that `Picture` names through `frmCalculation.RealPath` and `GNUplot.GetOutputFileName`. The header comment already admits that the tests share those folders, and only two of them clean up before they start.

That cleanup is the weak point. `Calculation_MeshesSolvesAndDrawsEveryStep` asserts that the moisture folder has no files after a heat-only run. `DisplayResults_ShowsTheStepsOfHeatAndMoisture` runs a heat-and-moisture calculation with three steps. It deletes only the step 3 moisture picture to prove the file is not locked, so the moisture pictures for steps 1 and 2 stay on disk. xUnit runs the tests of one class one after another, but declaration order does not fix that order. If the viewer test happens to run first, the heat-only test finds two moisture files and fails. The failure is not in the program; it comes from the order of the tests.

The reverse problem is quieter. The heat test checks `File.Exists` for steps 1 to 3 in the heat folder. If an earlier run left those three pictures, the check passes even when this run drew nothing at all. In that case only the "Calculation finished." line stands between a broken drawing stage and a green test. A check on files that does not know where the files came from proves very little.

I see two ways to fix this. One is to keep adding deletions at the top of each test, the way the viewer test does for the heat folder. That spreads the same loop across the file, and each new test has to remember it. The other way rests on the fact that every calculation in the file goes through `Calculate`. If `Calculate` empties both picture folders before the window is built, every run starts clean by construction. Any picture found afterwards was written by that run. I take the second way. The loop the viewer test already has becomes a small static helper beside `Picture`. It resolves the folder with `RealPath`, creates it when missing and deletes every file inside. Creating the folder first matters because `Directory.GetFiles` throws on a missing folder. The viewer test already calls `Directory.CreateDirectory` for this reason.

The emptying happens after the `Oofem` is configured and before `new frmCalculation(...)`, not just before `form.Show()`. I do not know whether the constructor probably looks at the output folders. Clearing them before the form exists avoids depending on that. The step 3 deletion in the viewer test stays where it is, because its purpose is to prove the shown image does not lock its file, not to clean up.

The mesh-input test deletes `t3dFileOutput` itself. That file is not a picture folder, so the helper does not cover it, and the test keeps its own deletion. Because `Calculate` now empties both picture folders before the stopped run, that test can also check something it cannot prove today. A run that stops on the undefined initial condition must leave both picture folders without files. Today such leftover pictures could come from any earlier test. After the change they can only come from this run. This adds a check and loosens nothing. The existing "no Running line" and missing mesh file assertions stay as they are.

The viewer test's opening block currently creates the heat folder and deletes its files by hand. It becomes two calls to the helper, one for heat and one for moisture. Today the moisture folder is not touched there, yet the viewer reports "no results yet". So the message probably depends on the heat folder alone, and emptying moisture as well cannot turn that check from passing into failing. It only makes the start state fully defined. The comment above the block changes to say both folders are emptied.

`Calculate` hard-codes three steps, and every test run so far uses three. An off-by-one in naming or writing per-step pictures would be easiest to catch at the edges. I give `Calculate` an optional `nSteps` parameter that defaults to 3. The existing calls compile unchanged and keep getting three steps. The comment beside the assignment becomes false, because it says three steps give pictures for steps 1, 2 and 3. It now says that a run of `nSteps` steps should leave a picture for each step from 1 to `nSteps`.

On top of that, I add a theory for the heat-and-moisture problem with one step and with five steps. It checks the finished line, the same "Mesh: 25 nodes, 16 quads" line that the heat test checks on `Model.Square(0, 0)`, and a picture in both folders for every step. With `nSteps` of 1, the loop looks for `Picture(heat, 1, 1)` and `Picture(moist, 1, 1)`, the single-step edge. With 5, it looks for steps 1 to 5 of 5 in each folder, ten files. Today no test checks the moisture pictures of a heat-and-moisture run at all. The viewer test only infers them through the combo box and deletes one of them.

The second new case concerns the viewer after a heat-only run. The existing viewer test's comment says that a heat-and-moisture run writes both folders, so the viewer offers both fields. That suggests the field list follows which folders hold pictures. After a heat-only run, the fields offered should therefore probably be exactly "heat". The message should read "step 1 of 3", and the first picture should be 640 wide, as it is in the existing case. Because `Calculate` now clears moisture first, this test cannot be fooled by moisture pictures from another run. Without the cleanup it would be as order-dependent as the heat test is today.

I leave the settings test alone. It works on `frmHMT` and its `_oofem` field, writes no pictures and does not read the folders.

The header comment has to change. It says two tests delete files before they start. After the change, every calculation empties both picture folders through `Calculate`. The viewer test uses the same helper for its "no results" check, and the mesh-input test still removes the mesh input itself. I rewrite that paragraph to say so, and I mention the step count now being a parameter, because it no longer says three.

To show the effect with the order that breaks things today, suppose the viewer test runs first and leaves `moist/step1` and `moist/step2`, named by `GetOutputFileName`. At present the heat test then sees two files in the moisture folder, and `Assert.Empty` fails. With the change, `Calculate` deletes those two files before clicking Calculate. The heat-only run writes nothing there, and `Assert.Empty` holds. In the other direction, suppose the heat pictures for steps 1 to 3 exist before the heat test and the drawing stage silently fails. Today the three `File.Exists` checks pass. With the change, the folder is empty before the run, so those checks fail, which is the honest result.

@@ -1,10 +1,12 @@
 /*
  * Runs the calculation window end to end on a small square model and checks its log, the mesh
  * report, the pictures written for each time step and the results viewer. Calculate builds every
- * input the window needs, sets three steps, shows the window and clicks Calculate. The tests then
- * read the private log label and the output folders on disk. Picture gives the path expected for
- * one step, so the tests look where GNUplot names its files. The tests share those folders, which
- * is why two of them delete files before they start.
+ * input the window needs, sets the number of steps (three unless a test asks for another), shows
+ * the window and clicks Calculate. The tests then read the private log label and the output
+ * folders on disk. Picture gives the path expected for one step, so the tests look where GNUplot
+ * names its files. The tests share those folders, so Calculate empties both picture folders before
+ * every run and no test sees pictures left by another; the viewer test uses the same emptying for
+ * its "no results" check, and the mesh-input test still deletes that file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,17 @@
             return Path.Combine(frmCalculation.RealPath(folder), GNUplot.GetOutputFileName(step, nOfSteps));
         }
 
-        static frmCalculation Calculate(Data points, Constants.ETransportProblem problem)
+        static void Empty(string folder)
+        {
+            // Creates the resolved folder if no run has made it yet and deletes every file in it,
+            // so a check on the folder sees only what the next run writes.
+            string path = frmCalculation.RealPath(folder);
+            Directory.CreateDirectory(path);
+            foreach (string file in Directory.GetFiles(path))
+                File.Delete(file);
+        }
+
+        static frmCalculation Calculate(Data points, Constants.ETransportProblem problem, int nSteps = 3)
         {
             // One boundary condition point with temperature 293 and concentration 0.5; for each of
             // the two time functions, the second entry of the first pair is set to 1.
@@ -54,9 +66,13 @@
             initCond[0].Parameters[(int)LC.IC.EParameters.c] = 0.1;
             List<Constituent> materials = new List<Constituent> { new Constituent() };
             Oofem oofem = Oofem.GetInitValues();
-            // Three time steps, so a finished run should leave pictures for steps 1, 2 and 3.
-            oofem.Parameters[(int)Oofem.EParameters.nsteps] = 3;
+            // nSteps time steps, so a finished run should leave a picture for each step from 1 to
+            // nSteps.
+            oofem.Parameters[(int)Oofem.EParameters.nsteps] = nSteps;
             oofem.Problem = problem;
+            // Both picture folders start empty, so every picture found afterwards comes from this run.
+            Empty(Constants.gnuPlotDirectoryOutputHeat);
+            Empty(Constants.gnuPlotDirectoryOutputMoist);
             frmCalculation form = new frmCalculation(points, Model.Edges(), Model.Domains(new double[] { 1, 2, 3, 4, 0, 1, 0.25 }),
                 bc, initCond, materials, oofem);
             // The form is shown before the click and returned still open; each caller closes it.
@@ -94,7 +110,44 @@
             // starts.
             Assert.DoesNotContain("Running", log);
             Assert.False(File.Exists(frmCalculation.RealPath(Constants.t3dFileOutput)));
+            // Calculate emptied both picture folders, so they must still be empty after a stopped run.
+            Assert.Empty(Directory.GetFiles(frmCalculation.RealPath(Constants.gnuPlotDirectoryOutputHeat)));
+            Assert.Empty(Directory.GetFiles(frmCalculation.RealPath(Constants.gnuPlotDirectoryOutputMoist)));
             form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Calculation_HeatAndMoistureDrawsEveryStepInBothFolders(int nSteps)
+        {
+            frmCalculation form = Calculate(Model.Square(0, 0), Constants.ETransportProblem.HeatAndMoisture, nSteps);
+            string log = Ui.Field<LogLabel>(form, "logLabel1").Text;
+            Assert.True(log.Contains("Calculation finished."), log);
+            Assert.Contains("Mesh: 25 nodes, 16 quads", log);
+            // Both fields are solved, so each folder holds a picture for every step, the single
+            // step case included.
+            for (int step = 1; step <= nSteps; step++)
+            {
+                Assert.True(File.Exists(Picture(Constants.gnuPlotDirectoryOutputHeat, step, nSteps)));
+                Assert.True(File.Exists(Picture(Constants.gnuPlotDirectoryOutputMoist, step, nSteps)));
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void DisplayResults_OffersOnlyHeatAfterAHeatRun()
+        {
+            // A heat-only run leaves the moisture folder empty, so the viewer offers one field.
+            Calculate(Model.Square(0, 0), Constants.ETransportProblem.Heat).Close();
+            frmDisplay display = new frmDisplay();
+            display.Show();
+            ComboBox field = Ui.Field<ComboBox>(display, "cbField");
+            PictureBox picture = Ui.Field<PictureBox>(display, "pbPicture");
+            Assert.Equal(new[] { "heat" }, field.Items.Cast<string>());
+            Assert.Equal("step 1 of 3", Ui.Field<Label>(display, "lMessage").Text);
+            Assert.Equal(640, picture.Image.Width);
+            display.Close();
         }
 
         [Fact]
@@ -123,10 +176,9 @@
         [Fact]
         public void DisplayResults_ShowsTheStepsOfHeatAndMoisture()
         {
-            // Emptying the heat folder first makes the viewer report that there are no results.
-            Directory.CreateDirectory(frmCalculation.RealPath(Constants.gnuPlotDirectoryOutputHeat));
-            foreach (string file in Directory.GetFiles(frmCalculation.RealPath(Constants.gnuPlotDirectoryOutputHeat)))
-                File.Delete(file);
+            // Emptying both picture folders first makes the viewer report that there are no results.
+            Empty(Constants.gnuPlotDirectoryOutputHeat);
+            Empty(Constants.gnuPlotDirectoryOutputMoist);
             frmDisplay display = new frmDisplay();
             display.Show();
             Assert.Contains("no results yet", Ui.Field<Label>(display, "lMessage").Text);
